Once "maximized" has been assigned on a set of transaction form columns, there is no way back to the unset state. Assigning true again still counts as an explicit choice and is written on save. Callers also cannot ask whether the current value is a choice or just the default. Copies make this worse: cloning an element that never had the value set gives one that writes it. Let callers see whether the value is the default and return it to the default, and have copies keep that state, so saved instances contain only deliberate settings.

The element keeps two pieces of state for this setting: the value in `m_Maximized`, and `m_IsMaximizedDefault`, which says whether that value is only the default. The second decides what reaches the saved instance, because the save path passes both to `SaveAttribute`, and the comment on the field says the attribute is skipped while the flag is true. The distinction matters to the stored data, yet it is private and can only be moved in one direction by a caller.

That direction comes from the `Maximized` setter, which stores the value and always sets the flag to false. This is deliberate, and the comment above it says that even assigning true counts. I want to keep it: a user who explicitly picks true may want it pinned, whatever the default is. What is missing is the opposite operation. The only code here that turns the flag back on by itself is `Initialize`, and that also replaces the column collection, so it is no use for undoing one setting.

`Clone` has the same trouble without any caller asking for it. It starts from a new element, whose flag is true, and then runs `clone.Maximized = this.Maximized`. That goes through the setter, so the copy always ends up with an explicit value. A copy of an untouched element therefore saves differently from its source although nobody made a choice. Other elements of the pattern clone their children in bulk, so this probably reaches instances made from copies of larger sections too.

I add a read-only `IsMaximizedDefault` property and a `ResetMaximized` method next to `Maximized`. The property exposes the existing flag and nothing more. The method puts back the default value and sets the flag in one step, so the two cannot drift apart. `Initialize` then calls the same method instead of assigning both fields itself, and the literal true moves into a private constant, `DefaultMaximized`, so the default is stated once in this class.

One alternative is to make the setter treat an assignment equal to the default as a return to the default. It needs no new member, but it changes what existing callers get: an assignment of true that is written today would silently stop being written. Another is a public setter on the flag, but that would let someone mark a value of false as default, which the save would then drop without a word. A method that always restores value and flag together avoids both problems.

Take a new element on which a caller assigns false and then true. Under the present lines the value is true and the flag is false, so the next save writes "maximized" as true, and nothing short of `Initialize` changes that. Under the new lines the same two assignments behave identically, but the caller can follow them with `ResetMaximized()`. The value is then true, `IsMaximizedDefault` is true, and the save leaves the attribute out.

For copies, take a new element that nobody has touched: value true, flag true. Today its clone has value true and flag false, so the clone writes an attribute its source omits. With the new lines both fields are copied directly and the clone omits it as well. If the source was explicitly set to true, its flag is false, the clone's flag is false too, and both write the value. An explicit false is carried over in the same way as before.

In `Clone` I copy the fields rather than calling `ResetMaximized` when the flag is set. An element can carry the default flag together with a value that came from somewhere other than the constant, for instance from the pattern definition when it is loaded. Copying both fields reproduces the source exactly in every case, whereas a reset would assume the two defaults always agree. They probably do, since the class has been starting from true, but the copy does not need to depend on it.

Callers notice two things: the new members, and that the copy of an element still at its default no longer writes the attribute. The attribute name, the way it is written and the setter's behaviour stay as they are. Some comments need care: the one on the flag has to mention that a reset turns it back on, and the one before the `SaveAttribute` call must no longer claim that any explicit assignment is enough, because a later reset cancels it. The remark on `Clone` should also say that the default state travels along.

Tests should pin the flag through each transition: true on a new element, false after assigning either value, true again after a reset, with `Maximized` back to true. A save after a reset should leave "maximized" unset on the target element, and a save after assigning true should still set it. For copies, I would check a source at its default, one explicitly true and one explicitly false, comparing both value and flag. A last check should confirm that a reset leaves existing columns in place, since that is what separates it from `Initialize`.

@@ -28,10 +28,16 @@
 		/// </summary>
 		protected string m_ElementName;
 
+		/// <summary>
+		/// Value of Maximized when nobody has chosen one; used for new elements and by
+		/// ResetMaximized.
+		/// </summary>
+		private const bool DefaultMaximized = true;
+
 		private bool m_Maximized;
 		/// <summary>
-		/// True while Maximized still holds its default; SaveAttribute then skips the "maximized"
-		/// attribute, so a default value is never written.
+		/// True while Maximized still holds its default, or holds it again after ResetMaximized;
+		/// SaveAttribute then skips the "maximized" attribute, so a default value is never written.
 		/// </summary>
 		private bool m_IsMaximizedDefault;
 
@@ -60,8 +66,7 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			m_Maximized = true;
-			m_IsMaximizedDefault = true;
+			ResetMaximized();
 
 			// A fresh collection drops any columns from before a reload, and the handler must be
 			// attached here because each new collection needs its own subscription.
@@ -92,9 +97,26 @@
 
 		/// <summary>
 		/// Any assignment clears the default flag, even assigning true, so the value is written on
-		/// the next save.
+		/// the next save. Use ResetMaximized to go back to the default.
 		/// </summary>
 		public bool Maximized { get { return m_Maximized; } set { m_Maximized = value; m_IsMaximizedDefault = false; } }
+
+		/// <summary>
+		/// True if Maximized holds its default and is left out on save; false if it was chosen
+		/// explicitly, even when the chosen value equals the default.
+		/// </summary>
+		public bool IsMaximizedDefault { get { return m_IsMaximizedDefault; } }
+
+		/// <summary>
+		/// Discards an explicit choice for Maximized. The value and the default flag are restored
+		/// together, so the "maximized" attribute is not written on the next save. Columns and
+		/// documentation are not touched.
+		/// </summary>
+		public void ResetMaximized()
+		{
+			m_Maximized = DefaultMaximized;
+			m_IsMaximizedDefault = true;
+		}
 
 		/// <summary>
 		/// Columnss collection
@@ -218,7 +240,8 @@
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-			// Writes "maximized" only when it was explicitly set or loaded as non-default.
+			// Writes "maximized" only when it was explicitly set or loaded as non-default, and has
+			// not been reset to its default since.
 			SaveAttribute(element, "maximized", m_Maximized, m_IsMaximizedDefault);
 
 			PatternInstanceElement childElement;
@@ -271,13 +294,17 @@
 
 		/// <summary>
 		/// Columns and documentation contents are copied through their own Clone, so the copy
-		/// shares no child objects with this element.
+		/// shares no child objects with this element. The copy also keeps whether Maximized is a
+		/// default or an explicit choice, so both write the same "maximized" attribute, or none.
 		/// </summary>
 		public TransactionFormColumnsElement Clone()
 		{
 			TransactionFormColumnsElement clone = new TransactionFormColumnsElement();
 
-			clone.Maximized = this.Maximized;
+			// The fields are copied directly because the Maximized setter would mark a default
+			// value as explicitly set.
+			clone.m_Maximized = m_Maximized;
+			clone.m_IsMaximizedDefault = m_IsMaximizedDefault;
 
 			foreach (TransactionFormColumnElement _obj in Columns)
 			{
